The event-provider tests only ever build one provider per control. Each one checks that handlers run once per add and stop after removal or Dispose. Two cases a COM host meets every day are never exercised. The first is two independent subscribers over the same control, where one is disposed while the other must keep receiving. The second is removing a handler that was never added, which must neither throw nor disturb the handlers that are subscribed. Cover both cases for the engine library, and cover the multiple-subscriber case for the IP link library too. A provider that shares or clobbers state between subscribers would then fail a test.

The file acts as the COM runtime for two libraries. A generic `Provider<T>` reads the `ComEventInterfaceAttribute` off the event interface and builds its event provider with `Activator.CreateInstance`, passing the control as the connection-point container. Three facts use it. The IP link fact adds handlers, drives a tag through the harness server, and checks the counts after a double add, a single removal and Dispose. The engine fact does the same synchronously through failing `ReadVal`/`WriteVal` calls that raise `ErrorOccured`. The third fact pins down that removing the last handler throws `ArgumentException`, because the provider then hands a managed connection point to `Marshal.ReleaseComObject`.

Every fact creates exactly one provider per control, so anything that depends on two subscribers coexisting on one container is never exercised. A real host can wrap the same control in more than one runtime callable wrapper, and each wrapper gets its own provider. Each provider keeps its own connection point reference and its own sinks, and each advises the control separately. Suppose the stand-in control kept a single sink slot, or handed every caller the same cookie and released it on the first Unadvise. The current facts would still pass, because with one provider nothing can collide. The gap only shows up when a second, independent subscriber exists.

The second gap is removal of a delegate that was never added. The third fact shows what happens when the last real handler goes. The generated provider probably looks up the delegate among its sink helpers and does nothing if there is no match, and it probably returns early if no handler was ever added. Nothing pins that down. A provider that unadvised the wrong sink or released the connection point on a failed lookup would go unnoticed. A removal that reached the release step would also throw, since the third fact shows the release rejects a managed connection point.

I could fold these checks into the two existing facts. For instance, I could create a second provider inside the engine fact or remove a stranger delegate between its steps. That would change the counts that fact already asserts, 2/0, then 3/0, then 3. It would also mix two stories in one method, and a failure would point at the wrong cause. Separate facts keep the existing assertions exactly as they are and make each failure name its own case.

For the engine library the new two-provider fact builds `first` and `second` over one `EngineControl`, and each gets its own counting handler on `ErrorOccured`. A `ReadVal` of U01.F01.T99 gives 1 and 1. The existing fact shows that one subscription yields one call per failing read, so two providers yield one each. After `first` is disposed, a failing `WriteVal` must give 1 and 2: the first count stays and the second moves. After `second` is disposed, another failing read must leave 1 and 2. The existing fact already calls Dispose on an engine provider without an exception, so calling it twice, once per provider, is on firm ground.

For the IP link library the same story runs asynchronously, so it borrows the pattern of the existing fact. It adds the tag, sets `Update` and `Online`, and waits until both `firstChanged` and `secondChanged` are above zero. In the existing fact `changed` equals 2 as soon as it exceeds 0 with a doubled subscription, so one raise reaches all sinks together, and I expect 1 and 1 here. After `first` is disposed, setting A to 2 and waiting for `secondChanged > 1` must give 1 and 2. After `second` is disposed, the fact sets A to 0 and waits on the cache poll that reads 0. That wait proves a delivery happened. The offline switch follows, and the counts must still be 1 and 2.

For the removal of a delegate that was never added, I use a handler called `stranger` that adds 10 to the same counter, while `onError` adds 1. If `stranger` were ever invoked, or if its removal took `onError` out, the count would not be exactly 1. The fact first removes `stranger` before anything has been added. This is the path where the provider probably holds no connection point and no sink list yet. Then it adds `onError` and removes `stranger` again, which is the path where a lookup runs and finds no match. A failing read must then give exactly 1. Under a faulty provider that dropped the only sink on a failed lookup, the count would be 0. If it released the connection point on that lookup, the removal would throw the same `ArgumentException` that the third fact expects.

This fact ends with Dispose rather than removing `onError`. Removing the last handler would run into the `ReleaseComObject` behaviour that the third fact already documents, and that is not what this fact is about.

The existing comments stay true. I extend the class summary to say that several providers may be built over one control, each with its own subscriptions. I also note in the `Provider<T>` summary that every call builds a fresh provider. The two-provider facts rely on that, and it follows directly from the `Activator.CreateInstance` call.

On edge cases, the IP link two-provider fact waits on both counters in one condition, so a delivery that reaches one sink slightly before the other cannot trip the first equality check. The later waits only need the second counter, because the first provider is disposed by then and must stay at 1. Each fact starts its own harness server with the same tag text the existing facts use and stops it at the end. The IP link control sits inside `using`, matching the style of the existing fact.

These facts pin down four things. Subscribers on one control are independent, and disposing one provider withdraws only its own sinks. A removal that matches nothing is silent whether or not handlers exist. A handler that was never added is never run. None of the earlier assertions is loosened.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Plays the COM runtime's part: builds each library's event provider over the control stand-in,
-/// as the runtime does when a handler is added through the ComEventInterface.
+/// as the runtime does when a handler is added through the ComEventInterface. Several providers may
+/// be built over one control, as separate wrappers would, and each keeps its own subscriptions.
 /// </summary>
 public class EventProviderTests
 {
     /// <summary>
     /// The provider type is read from the interface's ComEventInterfaceAttribute, and its
-    /// constructor is given the control as the connection-point container.
+    /// constructor is given the control as the connection-point container. Every call builds a
+    /// fresh provider, so two calls over one control give two subscribers that advise separately.
     /// </summary>
     private static T Provider<T>(object control)
     {
@@ -66,6 +68,39 @@
     }
 
     [Fact]
+    public void IPLinkProvidersOverOneControlDeliverIndependently()
+    {
+        TagServer server = Harness.Server("A=1");
+        using (IPLinkControl control = new IPLinkControl())
+        {
+            _DClientIPLinkEvents_Event first = Provider<_DClientIPLinkEvents_Event>(control);
+            _DClientIPLinkEvents_Event second = Provider<_DClientIPLinkEvents_Event>(control);
+            int firstChanged = 0, secondChanged = 0;
+            first.ValueChanged += (tag, value) => firstChanged++;
+            second.ValueChanged += (tag, value) => secondChanged++;
+            control.AddTag("A", true);
+            control.Update = true;
+            control.Online = true;
+            Harness.WaitFor(() => firstChanged > 0 && secondChanged > 0, "a value on both providers");
+            Assert.Equal(new[] { 1, 1 }, new[] { firstChanged, secondChanged });
+
+            // Disposing the first provider withdraws only its own sink; the second keeps counting.
+            ((IDisposable)first).Dispose();
+            server.Set("A", "2");
+            Harness.WaitFor(() => secondChanged > 1, "a changed value on the second provider");
+            Assert.Equal(new[] { 1, 2 }, new[] { firstChanged, secondChanged });
+
+            ((IDisposable)second).Dispose();
+            server.Set("A", "0");
+            object cached = null;
+            Harness.WaitFor(() => control.ReadVal("A", ref cached, 0) && (double)cached == 0, "the poll that reads 0");
+            control.Online = false;
+            Assert.Equal(new[] { 1, 2 }, new[] { firstChanged, secondChanged });
+        }
+        server.Stop();
+    }
+
+    [Fact]
     public void EngineHandlersRunOncePerAddAndStopWhenRemovedOrDisposed()
     {
         TagServer server = Harness.Server("U01.F01.T01=1");
@@ -94,6 +129,53 @@
         server.Stop();
     }
 
+    [Fact]
+    public void EngineProvidersOverOneControlDeliverIndependently()
+    {
+        TagServer server = Harness.Server("U01.F01.T01=1");
+        EngineControl control = new EngineControl();
+        _DFAEngineEvents_Event first = Provider<_DFAEngineEvents_Event>(control);
+        _DFAEngineEvents_Event second = Provider<_DFAEngineEvents_Event>(control);
+        int firstErrors = 0, secondErrors = 0;
+        first.ErrorOccured += (code, message) => firstErrors++;
+        second.ErrorOccured += (code, message) => secondErrors++;
+        object read = null;
+        control.ReadVal("U01.F01.T99", ref read);
+        Assert.Equal(new[] { 1, 1 }, new[] { firstErrors, secondErrors });
+
+        // Disposing one provider leaves the other advised on the same control.
+        ((IDisposable)first).Dispose();
+        control.WriteVal("U01.F01.T99", 1);
+        Assert.Equal(new[] { 1, 2 }, new[] { firstErrors, secondErrors });
+
+        ((IDisposable)second).Dispose();
+        control.ReadVal("U01.F01.T99", ref read);
+        Assert.Equal(new[] { 1, 2 }, new[] { firstErrors, secondErrors });
+        server.Stop();
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+    {
+        TagServer server = Harness.Server("U01.F01.T01=1");
+        EngineControl control = new EngineControl();
+        _DFAEngineEvents_Event events = Provider<_DFAEngineEvents_Event>(control);
+        int errors = 0;
+        _DFAEngineEvents_ErrorOccuredEventHandler onError = (code, message) => errors++;
+        _DFAEngineEvents_ErrorOccuredEventHandler stranger = (code, message) => errors += 10;
+        // Before any add there is nothing to withdraw, so the removal neither throws nor releases.
+        events.ErrorOccured -= stranger;
+        events.ErrorOccured += onError;
+        // With onError subscribed, removing a delegate that matches no sink must leave onError in place.
+        events.ErrorOccured -= stranger;
+        object read = null;
+        control.ReadVal("U01.F01.T99", ref read);
+        Assert.Equal(1, errors);
+
+        ((IDisposable)events).Dispose();
+        server.Stop();
+    }
+
     /// <summary>
     /// Removing the last handler releases the connection point with Marshal.ReleaseComObject,
     /// which refuses a managed object: the host's difference, shown here as it is.
